Code that receives a list closing reason from the COM side has no simple way to tell whether the list really closed. The value may be UNKNOWN, NOT_CLOSED_YET, or a raw number with no name, such as 0 or 3. A single shared check is wanted so each caller stops re-deriving it.

Today `get_ListClosingReason` returns `LIST_CLOSING_REASONS` directly, and its comment warns that an unnamed number still arrives as that raw value. The enum has explicit values with gaps: 0 and 3 are unnamed, and two negative members mean "not really closed". The program hands this value to handlers such as `ListClosed(int, ListClosedData, LIST_CLOSING_REASONS)` and `ListItemSelected`. Any handler that only wants to act once the list has actually closed must therefore build its own test against the members. That is easy to get wrong in the ways the comments already warn about, for example by assuming a continuous range or by treating any non-negative value as valid.

The obvious shortcut is `Enum.IsDefined`, but it gives the wrong answer here. It returns true for `LIST_CLOSING_REASON_NOT_CLOSED_YET` (-1) and `LIST_CLOSING_REASON_UNKNOWN` (-2), and neither means the list closed. A range test such as `reason > 0` is also wrong, because it accepts 3 and any other unnamed positive number. An explicit switch over the four real closing members is a check that matches the enum as written.

The method cannot go on `ListClosedDataClass` or the interfaces. Those are ComImport types, so every member there must be extern, and adding to the interfaces would change the dispatch contract. I will put it in a small static class as an extension method on the enum. That lets callers write `reason.IsClosed()` and leaves the interop types and all DispIds untouched. The enum's integer values do not change, so nothing that crosses to COM is affected.

Examples: a value of 4 (`ITEM_SELECTED`) or 0xff (`BUTTON_X`) gives true. A value of -1 gives false, even though `Enum.IsDefined` would call it valid. A raw 0 or 3 gives false. A test should pin down each named member and the unnamed values 0, 3 and 0x100. I am also extending the comment on `get_ListClosingReason` to point readers to this check, so the warning there comes with a remedy.

@@ -98,7 +98,8 @@
         object get_SelectedListItemButtonNr([In] int Index);
         /// <summary>
         /// The enum is returned directly, so a number with no matching member, such as 0 or 3,
-        /// still arrives as that raw value.
+        /// still arrives as that raw value. Use IsClosed to tell a finished list from UNKNOWN,
+        /// NOT_CLOSED_YET or such a raw value.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName, DispId(9)]
         LIST_CLOSING_REASONS get_ListClosingReason([In] int Index);
@@ -118,6 +119,31 @@
         LIST_CLOSING_REASON_MENU_CARD_PRESSED = 2,
         LIST_CLOSING_REASON_ITEM_SELECTED = 4,
         LIST_CLOSING_REASON_BUTTON_X = 0xff
+    }
+
+    /// <summary>
+    /// Helpers for reading a LIST_CLOSING_REASONS value received from the COM side, which may be a
+    /// number with no matching member.
+    /// </summary>
+    public static class ListClosingReasonExtensions
+    {
+        /// <summary>
+        /// True only for the named reasons that mean the list was actually closed. UNKNOWN,
+        /// NOT_CLOSED_YET and any unnamed number such as 0 or 3 give false.
+        /// </summary>
+        public static bool IsClosed(this LIST_CLOSING_REASONS reason)
+        {
+            switch (reason)
+            {
+                case LIST_CLOSING_REASONS.LIST_CLOSING_REASON_BUTTON_OK:
+                case LIST_CLOSING_REASONS.LIST_CLOSING_REASON_MENU_CARD_PRESSED:
+                case LIST_CLOSING_REASONS.LIST_CLOSING_REASON_ITEM_SELECTED:
+                case LIST_CLOSING_REASONS.LIST_CLOSING_REASON_BUTTON_X:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [ComImport, TypeLibType((short) 2), ClassInterface((short) 0), Guid("CF70C9D6-50F3-41BD-87D7-E5A8EEA42624")]
